When settings text holds a CAN id record with one of its four fields absent, reading it drops the whole record without a sign, so the values that were there are lost. Callers should be able to ask for such partial records to be kept, with the absent fields empty. Anyone who does not ask must get exactly the list they get today.

DeserializePropertiesFromXml walks the children of the document's first child and demands InId, InCount, OutId and OutCount in turn, each with its own where clause. One missing element is enough to discard the record, and the returned list gives no hint of it. The strictness is also uneven: fields are read with GetAttribute("Value"), which gives an empty string when the attribute is absent. So an OutId element without a Value is accepted as empty, while a record without the OutId element vanishes along with its three good values.

I want the lenient reading to be something a caller asks for. The connection setup control passes a single string and uses the resulting list, so that call has to keep its meaning. A second overload with a keepIncomplete flag does this, and the one-argument form simply delegates with false. An optional parameter would read almost the same, but it would change the existing method's signature for assemblies already compiled against it. Always keeping partial records would be simpler still, but it would change results for callers who never asked. Returning a count of dropped records would reveal the loss without giving back the values.

For the absent fields I choose string.Empty over null. It matches what GetAttribute already yields for a missing attribute, and the setup control also starts a fresh record with four empty strings, so a partial record looks like one that is not filled in yet. The lookup goes into a small readValue helper, because the select can no longer assume that each element exists.

Take an IdSettings root with one CanId holding only InId "10" and InCount "2". The present query returns an empty list, and the one-argument call still does, since two found fields are not four. With keepIncomplete true, two is above zero, so the list has one record: "10", "2", and empty strings for OutId and OutCount. If all four elements exist but OutId lacks its Value, both modes return the record with an empty OutId, as happens now.

The lenient mode still needs a lower limit. A comment between records, or an unrelated element, has none of the four children; without a check it would become a blank record, so at least one field must be found. The element name stays unchecked, as today. Malformed text still throws from LoadXml in both modes, and text that opens with an XML declaration still gives an empty list, because FirstChild is then the declaration; the flag does not address that. Tests should pin down the partial record in both modes, a complete record giving equal values in both, and a comment or foreign element adding nothing when the flag is set.

@@ -42,26 +42,33 @@
             return node;
         }
         
+        internal static string readValue(XmlNode node, string key)
+        {
+            XmlElement child = node[key];
+            return child == null ? string.Empty : child.GetAttribute("Value");
+        }
+        
         public static List<CanIdContent> DeserializePropertiesFromXml(string xmlString)
+        {
+            return DeserializePropertiesFromXml(xmlString, false);
+        }
+        
+        // With keepIncomplete set, a record that lacks some of its four elements is returned with
+        // empty strings in their place instead of being skipped.
+        public static List<CanIdContent> DeserializePropertiesFromXml(string xmlString, bool keepIncomplete)
         {
             var properties = new List<CanIdContent>();
             XmlDocument xml = new XmlDocument();
             // LoadXml throws XmlException on malformed text, and nothing here catches it.
             xml.LoadXml(xmlString);
             // A child is skipped unless all four InId, InCount, OutId and OutCount elements are
-            // present. If the text starts with an XML declaration, FirstChild is that declaration,
-            // so the list comes back empty.
+            // present, or at least one of them when keepIncomplete is set. If the text starts with
+            // an XML declaration, FirstChild is that declaration, so the list comes back empty.
             properties.AddRange(
                         from XmlNode node in xml.FirstChild.ChildNodes
-                        let inId = node["InId"]
-                        where inId != null
-                        let inCount = node["InCount"]
-                        where inCount != null
-                        let outId = node["OutId"]
-                        where outId != null
-                        let outCount = node["OutCount"]
-                        where outCount != null
-                        select new CanIdContent { InId = inId.GetAttribute("Value"), InCount = inCount.GetAttribute("Value"), OutId = outId.GetAttribute("Value"), OutCount = outCount.GetAttribute("Value") });
+                        let found = new[] { "InId", "InCount", "OutId", "OutCount" }.Count(key => node[key] != null)
+                        where found == 4 || (keepIncomplete && found > 0)
+                        select new CanIdContent { InId = readValue(node, "InId"), InCount = readValue(node, "InCount"), OutId = readValue(node, "OutId"), OutCount = readValue(node, "OutCount") });
             return properties;
         }
 
